The ten explosion objects in the goal celebration are handled by copying the same statement once per object. Ten lines hide them at startup, and ten near-identical show-and-wait pairs reveal them in the coroutine. Changing the count or the order means touching twenty places, and a missed line would go unnoticed. I want the objects treated as one ordered sequence, hidden and revealed the same way in both places. The Inspector fields, the timing, the order and the end-of-celebration handling must stay exactly as they are now.

Today Start hides the objects with ten consecutive calls, boomb1.SetActive(false) through boomb10.SetActive(false). Inside tartibe_enfejar, once fantezi_Script.residan_entehaye_harkat_dovvome_f14 is true and ejaze_enfejar_boombHA is still set, the coroutine repeats one pair ten times: activate boombN, then yield a WaitForSeconds of time_beine_enfejarHA. Only the field name changes from one copy to the next. The code itself adds nothing else to the repetition: the ten objects are always handled in ascending order with the same operation. The repetition exists only because the objects are ten separate fields rather than a collection.

I keep the ten public fields. They are what the scene's Inspector serialises, and the scene's saved references rest on those names, so turning them into a serialised array would drop every existing assignment. Instead I collect them once into a private array, boombHA, listed in the same order from boomb1 to boomb10. I build it in Start, right where the old hiding calls stand. Start already resolves Total_script and fantezi_Script there, so the array follows the same pattern. Both uses then become a loop over that array.

I considered a getter that builds the array on every access. It would allocate each time and gains nothing, because the coroutine can only run after Start. Update, which starts it, never runs before Start on the same component. I also considered a helper that takes a bool and toggles the whole set. That fits hiding, but revealing has to wait between items, so only the hide case would use it. A plain foreach in each place reads more directly.

The timing has to stay exact. In the current sequence boomb1 turns on at 0 s and each later object follows 0.3 s after the previous one, so boomb10 appears at 2.7 s. A final 0.3 s wait follows, then etmame_enfejarHA is set at 3.0 s. The new loop body activates an object and then waits time_beine_enfejarHA, for every element, the last one included. That is the same ten activations and ten waits, so boomb10 still appears at 2.7 s and etmame_enfejarHA still becomes true at 3.0 s. The two-second wait and the EtmamShadiGoal block after it stay untouched. The documented timeline on time_beine_enfejarHA therefore stays true and needs no change.

The guard also keeps working. ejaze_enfejar_boombHA is still cleared before the first yield, which now sits inside the loop's first pass. Coroutines that Update starts on later frames still fail the check and return at once. The comment about clearing the flag before the first yield stays accurate.

An unassigned field behaves the same as before. Today a missing boomb3 throws a NullReferenceException in Start at the third call, after boomb1 and boomb2 have been hidden. The loop visits the objects in the same order, so it throws at the same element with the others already hidden. The coroutine likewise fails at the same object it would reach today. The array stores the references Start sees. If some other code reassigned one of the public fields at runtime, the loop would not notice. Nothing in this class does that, and fantezi probably only reads etmame_enfejarHA, though that is still worth checking.

No public member changes. fantezi still fetches this component through GetComponent<f15_bombHA>(), and the host scene still adds the type by typeof. etmame_enfejarHA, fantezi_Script and the boomb fields keep their names, types and access.

A play-mode test should pin down the visible behaviour rather than the structure. It should check that all ten objects are inactive after the first frame. After setting residan_entehaye_harkat_dovvome_f14, it should check that boomb1 is active immediately and the rest are not, that one more object turns on per 0.3 s interval with boomb10 active at about 2.7 s, and that etmame_enfejarHA flips at about 3.0 s. A second trigger after that must not restart the sequence.

@@ -26,6 +26,10 @@
     public GameObject boomb10;
     bool ejaze_enfejar_boombHA = true;
     /// <summary>
+    /// boomb1 to boomb10 in the order they are shown; filled in Start.
+    /// </summary>
+    GameObject[] boombHA;
+    /// <summary>
     /// Set true 0.3 seconds after the last object appears; it is public so other code can poll it.
     /// </summary>
     public bool etmame_enfejarHA = false;
@@ -46,16 +50,16 @@
         // field must already point at an object that carries fantezi.
         fantezi_Script = fantezi_Script.GetComponent<fantezi>();
 
-        boomb1.SetActive(false);
-        boomb2.SetActive(false);
-        boomb3.SetActive(false);
-        boomb4.SetActive(false);
-        boomb5.SetActive(false);
-        boomb6.SetActive(false);
-        boomb7.SetActive(false);
-        boomb8.SetActive(false);
-        boomb9.SetActive(false);
-        boomb10.SetActive(false);
+        boombHA = new GameObject[]
+        {
+            boomb1, boomb2, boomb3, boomb4, boomb5,
+            boomb6, boomb7, boomb8, boomb9, boomb10
+        };
+
+        foreach (GameObject boomb in boombHA)
+        {
+            boomb.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -73,35 +77,11 @@
                 // waits do not run the sequence again.
                 ejaze_enfejar_boombHA = false;
 
-                boomb1.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb2.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb3.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb4.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb5.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb6.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb7.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb8.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb9.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
-
-                boomb10.SetActive(true);
-                yield return new WaitForSeconds(time_beine_enfejarHA);
+                foreach (GameObject boomb in boombHA)
+                {
+                    boomb.SetActive(true);
+                    yield return new WaitForSeconds(time_beine_enfejarHA);
+                }
 
                 etmame_enfejarHA = true;
 
